The volume of an audio channel can reach the mixer outside its 0..1 range, or as NaN. A saved value that was hand-edited or corrupted is applied at startup without any check. The stored fallback and the mixer reading can also leave that range. A NaN passed to the setter gets saved.

Volumes should always stay within 0..1. A bad saved value should fall back to full volume, and a NaN set request should be ignored, so the settings panel and the mixer never get unusable levels.

`SetVolume` runs the incoming value through `Mathf.Clamp01`, so ordinary out-of-range numbers from a slider end up inside 0..1. No other path has that guard. `AwakeOnce` reads `PlayerPrefs.GetFloat(PrefsKey(mixerType), 1f)` and hands it straight to `ApplyVolume`. `GetVolume` returns the same raw stored value whenever the mixer has no exposed parameter. Player prefs are plain storage that can be edited by hand or left over from an older build. A stored 1.5 therefore goes into `NormalizedToAudioDecibel(1.5, -80, 0)` and probably produces a level above 0 dB, which is louder than the slider can express. `GetVolume` then reports 1.5 to the sound panel, which builds its volume item from that number.

NaN is worse, because `Mathf.Clamp01` lets it through. Its comparisons against 0 and 1 are both false, so it returns its argument. Today `SetVolume(type, NaN)` stores NaN and sends it on towards `SetFloat` on the mixer. After a restart `AwakeOnce` applies that NaN again. The channel is probably silent or undefined from then on, and the panel shows a broken value.

I want one rule for turning any float into a usable channel volume, and every read and write should go through it. A small static helper does this. It maps NaN to 1f, the same default the prefs lookup already uses for a missing key, and clamps everything else with `Clamp01`. That clamp sends +infinity to 1 and −infinity to 0. A second helper reads the saved value through that rule, and both `AwakeOnce` and the fallback in `GetVolume` use it. I also pass the mixer-derived value in `GetVolume` through the same rule. The dB-to-normalized conversion has no reason to stay within 0..1 if the mixer's exposed parameter was set above 0 dB in the asset. For `SetVolume` I keep the clamp but return early on NaN. A NaN request carries no intent, so keeping the current saved level is better than silently jumping to full volume. I considered just adding `Clamp01` at the load site, but that would still let NaN through. It would also leave `GetVolume` inconsistent with what was applied.

Take a saved value of 1.5 as an example. Today startup applies 1.5 and `GetVolume` without an exposed mixer parameter returns 1.5. With the change both use 1. A saved NaN is applied as NaN today and becomes 1 afterwards. A call `SetVolume(Voice, NaN)` currently overwrites the stored voice volume with NaN; afterwards it changes nothing. A normal value such as 0.4 behaves exactly as before at every step, because the sanitising is a no-op there. The slider in the panel keeps working unchanged.

I do not rewrite the bad stored value during `AwakeOnce`. It is corrected the next time the player moves that slider, and reading it through the helper already keeps it harmless. Names and the prefs key format stay the same, so existing saves still load. A test should set each channel's pref to 1.5, −3, and NaN, then check that `GetVolume` returns 1, 0, and 1 with no mixer assigned. It should also check that `SetVolume` with NaN leaves the stored value untouched, while `SetVolume` with 2 stores 1.

@@ -26,7 +26,7 @@
             // Saved volumes reach the mixer at start.
             foreach (YuAuMixerType mixerType in TaltaLorEnumCycle<YuAuMixerType>.Values)
             {
-                ApplyVolume(mixerType, PlayerPrefs.GetFloat(PrefsKey(mixerType), 1f));
+                ApplyVolume(mixerType, LoadVolume(mixerType));
             }
         }
 
@@ -64,14 +64,22 @@
         {
             if (_audioMixer != null && _audioMixer.GetFloat(ExposedName(mixerType), out float db))
             {
-                return TaltaLorAudioHelper.AudioDecibelToNormalized(db, -80, 0);
+                return SanitizeVolume(TaltaLorAudioHelper.AudioDecibelToNormalized(db, -80, 0));
             }
 
-            return PlayerPrefs.GetFloat(PrefsKey(mixerType), 1f);
+            return LoadVolume(mixerType);
         }
 
+        /// <summary>
+        /// Stores and applies the channel volume, clamped to 0..1. NaN is ignored and keeps the current level.
+        /// </summary>
         public void SetVolume(YuAuMixerType mixerType, float volume)
         {
+            if (float.IsNaN(volume))
+            {
+                return;
+            }
+
             volume = Mathf.Clamp01(volume);
             PlayerPrefs.SetFloat(PrefsKey(mixerType), volume);
             ApplyVolume(mixerType, volume);
@@ -85,6 +93,27 @@
             }
         }
 
+        /// <summary>
+        /// The saved volume kept in 0..1, so edited or corrupted prefs never reach the mixer as they are.
+        /// </summary>
+        private static float LoadVolume(YuAuMixerType mixerType)
+        {
+            return SanitizeVolume(PlayerPrefs.GetFloat(PrefsKey(mixerType), 1f));
+        }
+
+        /// <summary>
+        /// NaN falls back to full volume, like a missing pref; anything else is clamped to 0..1.
+        /// </summary>
+        private static float SanitizeVolume(float volume)
+        {
+            if (float.IsNaN(volume))
+            {
+                return 1f;
+            }
+
+            return Mathf.Clamp01(volume);
+        }
+
         private static string ExposedName(YuAuMixerType mixerType) => mixerType + "Volume";
 
         private static string PrefsKey(YuAuMixerType mixerType) => "Audio." + mixerType + "Volume";
